While the buff panel is open, asking for it again does nothing. The messages and end times passed in the second call are thrown away, so a player who gains or renews a buff in that moment keeps looking at the old list until the panel closes by itself.

A repeated request should make the open panel show the messages and remaining times just passed, with no leftover or doubled rows, and each row still counting down once a second. Its three seconds on screen should start again from the latest request. Opening the panel when none is showing must behave as it does now.

OpenUI looks under mainInfo for a child called "DrugBuffUI" and, if there is one, returns at once. That check does a sensible job in preventing two panels on top of each other, but it also drops msgs and times without looking at them. The caller gets no sign of this, since the method is void. I know the click handler in mainClick passes mainInfo.drugMsgs and mainInfo.drugTimes, so each call carries whatever the buff lists hold at that moment, and a second call may well carry something different from the first.

Take a panel opened at time 1000 with one message ending at 1300, so 300 seconds left. At 1001 a second buff arrives, ending at 1601, and OpenUI is called with both. Today that call returns early: the panel goes on with its single row and is destroyed around 1003, never having mentioned the new buff. What I want is two rows, with 299 and 600 seconds left, and the panel closing around 1004.

The simplest route is to hand the new arrays to the panel that already exists, because SetMessages is public and already does the work of turning messages into rows. The other option is to destroy the old panel and load a fresh one. I don't like that: Unity's Destroy only takes effect at the end of the frame, so two children with the same name would exist side by side for a moment, and a lookup by name could land on the dying one. Reusing the instance also avoids a pointless second instantiation of the prefab.

SetMessages is written to run once per panel, though, so calling it again needs care. Its loop instantiates itemResource and parents each copy to listGrid, and nothing there removes earlier copies. In the example a bare second call would leave three rows, the old one and two new ones. The panel therefore has to remember the rows it made. I keep them in an array beside timesLabel and timesLeave, filled in the same loop. Clearing every child of the grid would be shorter, but the prefab might keep something of its own there, and I only want to remove what this class created.

Removing the rows has the same deferred-destroy trap. A row passed to Destroy is still a child of listGrid for the rest of the frame, and the grid is probably laid out in that same frame, which would leave gaps where the old rows were. Setting each old row's parent to null before destroying it takes it out of the grid immediately.

The coroutines matter just as much. One ticks every row down each second and the other destroys the panel after three seconds. If the first pair kept running, the old closing timer would still fire at about 1003 and cut the refreshed list short, and two tickers would probably both work on the current arrays and take off two seconds for each real one. Stopping all coroutines on the component at the start of SetMessages settles both, and the pair started for the new list then gives a full three seconds. A player who keeps clicking will keep the panel up, which seems right for a list they keep asking for.

On a first opening nothing should change. The rows array is still null, so the clearing step returns straight away, and a fresh instance has no coroutines to stop. When times is shorter than msgs the loop ends at the shorter length, so with three messages and two times the third row slot stays null. The clearing step has to skip such slots instead of touching their transform. Lists that shrink work too, since the arrays are sized anew on each call.

A test should open the panel with one message, call OpenUI again a second later with two, and check that there is one panel under mainInfo, that the grid holds exactly two new rows with the new texts, that each row loses one second per second, and that the panel is gone three seconds after the second call and not before. A second case with fewer times than messages, followed by a refresh, covers the empty slots.

@@ -1,6 +1,7 @@
 /*
  * Shows a temporary list of buff messages, each with a countdown. OpenUI loads the prefab under
- * the main info UI. SetMessages then builds one row per message and turns each end timestamp into
+ * the main info UI, or reuses the panel that is already open there. SetMessages then drops the
+ * rows of an earlier call, builds one row per message and turns each end timestamp into
  * seconds left. It starts two coroutines: one ticks every row down once a second, the other
  * destroys the whole panel after three seconds.
  */
@@ -20,6 +21,8 @@
 
 	UILabel[] timesLabel;
 	int[] timesLeave;
+	// Rows built by the last SetMessages call; null before the first one.
+	GameObject[] rows;
 
 
     //参数，消息，时间戳
@@ -31,9 +34,11 @@
         }
 
         // The instance takes the prefab's name, which is the last part of the resource path, so a
-        // second call while a panel is open returns here.
-        if (UISystemManager.uiManager.mainInfo.transform.FindChild("DrugBuffUI"))
+        // second call while a panel is open finds it here and refreshes it with the new messages.
+        Transform opened = UISystemManager.uiManager.mainInfo.transform.FindChild("DrugBuffUI");
+        if (opened != null)
         {
+            opened.GetComponent<DrugBuffUI>().SetMessages(msgs, times);
             return;
         }
 
@@ -48,19 +53,48 @@
 
     }
 
+    /// <summary>
+    /// Removes the rows of the previous SetMessages call. Destroy only takes effect at the end of
+    /// the frame, so each row leaves the grid first and is not laid out with the new ones.
+    /// </summary>
+    void ClearRows()
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] != null)
+            {
+                rows[i].transform.parent = null;
+                Destroy(rows[i]);
+            }
+        }
+        rows = null;
+    }
+
     public void SetMessages(string[] msgs, int[] times)
     {
+        // An open panel may be refreshed: the old countdown and close timer must not run on
+        // beside the ones started below.
+        StopAllCoroutines();
+        ClearRows();
+
         // 设置前置时间
         int curTime = _System.GetCurrentTime();
         //得到数组数量
         timesLabel = new UILabel[msgs.Length];
         timesLeave = new int[msgs.Length];
+        rows = new GameObject[msgs.Length];
 
-        // Rows stop at the shorter array. Label slots past that stay null, but their timesLeave
-        // entries stay 0, so the countdown never touches them.
+        // Rows stop at the shorter array. Label and row slots past that stay null, but their
+        // timesLeave entries stay 0, so the countdown never touches them.
         for (int i = 0; i < msgs.Length && i < times.Length; i++)
         {
             GameObject obj = (GameObject)Instantiate(itemResource);
+            rows[i] = obj;
             obj.transform.parent = listGrid.transform;
             obj.transform.localPosition = itemResource.transform.localPosition;
             obj.transform.localScale = itemResource.transform.localScale;
